Once a star on the level-success panel starts its reveal, nothing can hurry it. Players who have seen it before must wait for every star, and the panel cannot tell a star that is still animating from one that is done. Let the panel bring any star straight to its final look, whether or not its reveal has begun, without a later play request repeating it, and let it ask whether a reveal is still running. Setting a star anew mid-reveal should drop the old reveal. An uninterrupted reveal must look and sound as it does now.

PlayAni is the only way a star reaches its final look today. It marks the star as played, turns on effectRoot, plays sound 15 and starts ShowMark, which waits, shakes, waits for showMarkDelay, and only then activates markSprite and sets the sprites. The final look therefore exists only as the tail of a coroutine. A panel that wants to react to an impatient tap has nothing to call, because those last steps cannot be reached without sitting through the waits.

The second gap is what a caller can learn. haveShowed returns _played, and PlayAni sets _played before any waiting begins. So haveShowed answers "has the reveal been requested", not "is the star finished". I do not want to shift its meaning, since code elsewhere may rely on it turning true at the start. A separate isPlaying, true from PlayAni until the final sprites are in place, answers the other question and leaves haveShowed alone.

For the skip I add FinishAni. The simplest version would act only on a running reveal, but that is too narrow. UI_LevelSuccessPanel holds an array of these components, and the battle result code fills it with three. The panel probably starts them one after another, so when the player taps, some stars may be finished, one may be moving and one may not have started. One call that is right in all three states lets the panel loop over its stars without sorting them first.

Those states are told apart by the two flags. If _played is true and _playing is false, the star is already at its end and FinishAni returns. If _playing is true, it stops the coroutine and shows the result. If neither is true, there is nothing to stop, so it shows the result directly. In the last two cases _played ends up true, which makes the existing guard in PlayAni ignore a play request that arrives afterwards. That matters if the panel has a queued call still on its way.

I considered setting the delays to zero and letting the coroutine run out. That does not help a wait already under way, it would overwrite values that belong to the inspector, and the result would still come a little later instead of at once. Stopping the coroutine and sharing its last steps is more direct. I move those steps into a private ShowResult, called both by ShowMark after its waits and by FinishAni, so the skipped and the full reveal cannot drift apart in which sprites they choose.

To stop the coroutine I use StopAllCoroutines and not a stored handle. ShowMark is the only coroutine this component starts, so there is nothing else of its own to lose, and it avoids another field that must be kept in step. The call sits in a small StopReveal that does nothing unless _playing is true. StopReveal also switches effectRoot off, because a cancelled coroutine never reaches the SetStarSprite call that hides it.

SetStar needs StopReveal too. It clears _played at once but does not touch a reveal in progress. If a star is set anew halfway through, the old coroutine carries on and reveals the new state although nobody has asked for it. If PlayAni is then called, the guard lets it through and two coroutines run side by side. With the new flag this would be worse, since the first one to end would clear _playing while the second is still waiting. Cancelling first means one reveal at most, and isPlaying stays honest.

That is a change a caller can notice: code that calls SetStar during a reveal and relies on the old animation to finish the job must now call PlayAni or FinishAni again. I think this is what SetStar clearing _played already implies, but how the panel orders its calls still has to be checked. For the usual order, SetStar and then PlayAni, StopReveal returns immediately and nothing differs.

Take an unlocked star set with SetStar(true, "Clear the level") and then played, with a tap arriving during the showMarkDelay wait. At present the tap can do nothing: haveShowed is already true, and markSprite receives "Gou1_A" only when the wait is over. With the new code isPlaying is true at the tap, FinishAni stops the wait, markSprite becomes active with "Gou1_A" in the same call, effectRoot is off and isPlaying is false. Now take a star set with SetStar(false, "No losses") that has not been played. Its only route to "Gou1_B" today is PlayAni and the full wait. With FinishAni it gets "Gou1_B" at once, and a following PlayAni returns at its guard.

Sound and shake need a decision. FinishAni plays no sound of its own. If it did, settling several unstarted stars in one tap would fire the same clip several times over. A sound already started by PlayAni is left to play out. Likewise, a shake that has begun is not interrupted: the only thing I know this class to ask of shakeComponent is Play, so the mark may appear while the shake fades. A skip before the shake simply means the shake never happens.

One more case is the panel being deactivated mid-reveal. Unity drops the coroutines of a deactivated object, so today such a star stays without its mark, and PlayAni refuses because _played is set. With the new flag isPlaying stays true there, which is accurate in the sense that the reveal has not reached its end, and FinishAni can still complete it. I do not add automatic recovery on re-enable, since whether the panel wants that is its own choice. Awake resets the new flag next to the others so the starting state is stated in one place.

A test should pin down the three states of FinishAni: before PlayAni, during the waits, and after the end, where a second call changes nothing. It should check that PlayAni after FinishAni leaves the effect off and starts nothing. It should call SetStar mid-reveal, wait past the delays and confirm that the mark does not appear until PlayAni or FinishAni is called. Finally, an uninterrupted PlayAni should end with the same sprites as before, with isPlaying true until the mark is shown and false from then on.

@@ -2,7 +2,8 @@
  * Shows one star of a level-success panel. SetStar stores whether it is unlocked and shows its
  * description, and PlayAni later turns on the effect, plays a sound and starts a coroutine that
  * waits, shakes, reveals the mark sprite and sets the star sprite. The _played flag lets PlayAni
- * run once per SetStar call.
+ * run once per SetStar call. FinishAni jumps straight to the end of that animation, whether it is
+ * running or was never started, and isPlaying tells whether it is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,25 @@
         }
     }
 
+    /// <summary>
+    /// 动画一开始就为true，并不代表动画已经结束，判断是否结束请用isPlaying
+    /// </summary>
     public bool haveShowed
     {
         get
         {
             return _played;
+        }
+    }
+
+    /// <summary>
+    /// 动画是否还在播放，最终结果显示后变回false
+    /// </summary>
+    public bool isPlaying
+    {
+        get
+        {
+            return _playing;
         }
     }
 
@@ -40,6 +55,8 @@
     private const string UNLOCK_SPRITE = "Gou1_B";
     private bool _unlocked = false;
     private bool _played = false;
+    // True from PlayAni until the result is shown or the reveal is cancelled.
+    private bool _playing = false;
 
     // Use this for initialization
     void Awake()
@@ -50,6 +67,7 @@
         markSprite.gameObject.SetActive(false);
         descriptionLabel.gameObject.SetActive(false);
         _unlocked = false;
+        _playing = false;
         _played = false;
     }
 
@@ -64,6 +82,9 @@
     /// </summary>
     public void SetStar(bool bUnlock, string strDesc)
     {
+        // A reveal still running belongs to the previous state, so it must not show the new one.
+        StopReveal();
+
         _unlocked = bUnlock;
         // Clearing _played lets PlayAni animate again after the star is set anew.
         _played = false;
@@ -91,9 +112,55 @@
             return;
 
         _played = true;
+        _playing = true;
         effectRoot.gameObject.SetActive(true);
         AudioManager.Play(15);
         StartCoroutine(ShowMark());
+    }
+
+    /// <summary>
+    /// 跳过动画，直接显示最终结果，动画还没开始时也可以调用
+    /// </summary>
+    public void FinishAni()
+    {
+        // The result is already shown, so there is nothing left to skip.
+        if (_played && !_playing)
+            return;
+
+        StopReveal();
+
+        // This counts as the one showing per SetStar call, so a later PlayAni does not repeat it.
+        _played = true;
+        ShowResult();
+    }
+
+    /// <summary>
+    /// 中断正在播放的动画，并隐藏特效
+    /// </summary>
+    private void StopReveal()
+    {
+        if (!_playing)
+            return;
+
+        // ShowMark is the only coroutine this component starts.
+        StopAllCoroutines();
+        effectRoot.SetActive(false);
+        _playing = false;
+    }
+
+    /// <summary>
+    /// 显示最终结果，正常播放完和跳过动画都会走到这里
+    /// </summary>
+    private void ShowResult()
+    {
+        markSprite.gameObject.SetActive(true);
+
+        markSprite.spriteName = _unlocked ? LOCK_SPRITE : UNLOCK_SPRITE;
+
+        // The star sprite changes only together with the mark, and this call also hides
+        // effectRoot again.
+        SetStarSprite();
+        _playing = false;
     }
 
     /// <summary>
@@ -110,12 +177,6 @@
 
         yield return new WaitForSeconds(showMarkDelay);
 
-        markSprite.gameObject.SetActive(true);
-
-        markSprite.spriteName = _unlocked ? LOCK_SPRITE : UNLOCK_SPRITE;
-
-        // The star sprite changes only at the end of the animation, and this call also hides
-        // effectRoot again.
-        SetStarSprite();
+        ShowResult();
     }
 }
